The Energy Model Guide pane loses track of which model it was opened for. Switching to another model closes the pane but leaves the closing handler on the first model, so closing that model later can disturb a pane since opened for the second. Two open models with the same title are taken for one, while saving the model under a new name makes the pane close at the next view change. Edits in unrelated open models also schedule refreshes. The pane should follow exactly the model it was opened for, and react to no other.

The pane belongs to one model, but the class recognises that model only by a string. ExecuteImpl stores the document's title in _modelName, and OnViewActivated compares the active document's title with it. Nothing in the subscription code records the document object that received the DocumentClosing handler, and that gap is behind most of what goes wrong here.

The clearest fault is in ClosePane. It unsubscribes OnDocumentClosing from uiApp.ActiveUIDocument.Document, yet the usual reason to get there is that a view of a different document has just been activated. By then the active document is the new one, so the unsubscription hits a document that never had the handler, and the first document keeps it.

Take two open models, Tower and Annex, with the pane opened on Tower. Activating an Annex view gives "Annex" != "Tower", so ClosePane runs and removes the closing handler from Annex, where there is none. If the command then runs on Annex, ExecuteImpl also removes the handler only from Annex before adding it, so both models now carry it. Closing Tower afterwards fires OnDocumentClosing, which probably tears down the pane that now serves Annex. With the document remembered, activating Annex removes the handler from Tower, and only Annex carries it after the second run.

The title comparison fails in both directions. Two files named Tower in different folders compare equal, so moving between them leaves the pane open on the wrong model. Saving Tower as Tower-v2 changes the title of the very same document, so the next view activation sees "Tower-v2" != "Tower" and closes the pane for no reason. Comparing documents gives the sensible answer in each case: the two Tower files differ and the pane closes, while the renamed document is still itself and the pane stays.

OnDocumentChanged has a related hole. It is subscribed on the application, so it hears about changes in every open document, and it starts collecting data types without asking which one changed. The comment there says any deletion sets all four flags, so deleting a single element in a family document open in the background is enough to mark the pane's data as stale. Once the class knows its document, a check at the top that returns early for any other one settles this. Loaded links should not suffer, since as far as I know Revit does not allow a transaction directly in a linked document; that is worth confirming in a session with links.

So I replace the title with a nullable Document field, _paneDocument, and let it serve all three purposes. I considered keeping the title and adding the file path, but a path is empty for an unsaved model and changes on a save under a new name, so it has the same weakness. I also considered having OnDocumentClosing ignore documents that are not the pane's own. That would hide the symptom while handlers kept piling up on models the user has left, so removing the handler from the right place is the better cure.

For the comparison I use Equals rather than ==. The Revit API can hand out different managed objects for the same open model, and == on Document would compare those references. Document overrides Equals to compare the underlying model, which is what is needed here. The argument may be null, and then the answer is simply false, so a late event after the handlers are gone closes nothing it should not and schedules nothing.

The unsubscription now exists in two forms, one in ExecuteImpl and one in ClosePane, and the two have to agree on the document. I move it into one private method, RemoveHandlers, that both call. In ExecuteImpl it must run before _paneDocument takes the new document, otherwise the old one is forgotten while it still holds the handler. The four subscriptions stay in ExecuteImpl in their present order, and ClosePane still resets the view model and hides the pane before it detaches anything.

One edge case deserves care. If ResetVm throws while a model is closing, ClosePane never reaches the detaching step and the field keeps pointing at a document that soon becomes invalid. Touching an event on such a document would throw, and the next run of the command would fail before it subscribed anything. RemoveHandlers therefore unsubscribes only when IsValidObject is true and clears the field either way. As a side benefit, ClosePane no longer needs ActiveUIDocument to be present.

A test needs a running Revit session, or a thin seam around it. It should pin down four things: after moving from Tower to Annex and reopening the pane there, closing Tower leaves the Annex pane alone; two models with equal titles are told apart; a save under a new name keeps the pane open across view changes; and a deletion in another open document schedules no refresh. Running the command twice on one model should still leave a single set of handlers. The constructor keeps its signature, so the application class that creates the binding from its UIControlledApplication is unaffected.

@@ -32,10 +32,11 @@
     /// </summary>
     private RevitTransactionManager? _transactionManager;
     /// <summary>
-    /// Title of the document the pane was opened for; OnViewActivated compares the active
-    /// document's title against it.
+    /// Document the pane was opened for, which also holds the DocumentClosing subscription; null
+    /// while no handlers are attached. Compare with Equals, because Revit may return different
+    /// wrapper objects for the same document.
     /// </summary>
-    private string _modelName = string.Empty;
+    private Document? _paneDocument;
     private DockablePane? _dockablePane;
     private UIApplication? _uiApp;
 
@@ -52,7 +53,7 @@
         {
             var doc = args.ActiveDocument;
             // Documents lists the active document first and then the loaded link documents; the
-            // length converter and the model title below come from the active one.
+            // length converter and the pane document below come from the active one.
             _transactionManager = new RevitTransactionManager
             {
                 Application = uiApp, 
@@ -60,16 +61,14 @@
                 Document = doc
             };
             LengthUnitConverter.Document = _transactionManager.Document;
-            _modelName = _transactionManager.Document.Title;
             
             // These subscriptions are removed in ClosePane; any earlier ones are removed first so
-            // running the command again does not add duplicate handlers.
+            // running the command again does not add duplicate handlers. That has to happen before
+            // _paneDocument is replaced, while it still names the previously subscribed document.
             _uiApp = uiApp;
-            uiApp!.Idling -= OnIdling;
-            uiApp.ViewActivated -= OnViewActivated;
-            doc!.DocumentClosing -= OnDocumentClosing;
-            uiApp.Application.DocumentChanged -= OnDocumentChanged;
-            uiApp.Idling += OnIdling;
+            RemoveHandlers(uiApp!);
+            _paneDocument = doc;
+            uiApp!.Idling += OnIdling;
             uiApp.ViewActivated += OnViewActivated;
             doc!.DocumentClosing += OnDocumentClosing;
             uiApp.Application.DocumentChanged += OnDocumentChanged;
@@ -124,6 +123,13 @@
     
     private void OnDocumentChanged(object? sender, DocumentChangedEventArgs e)
     {
+        // The event is raised for every open document; only changes to the one the pane was
+        // opened for concern the view model.
+        if (!e.GetDocument().Equals(_paneDocument))
+        {
+            return;
+        }
+
         var dataTypes = new List<MainPageViewModel.DataType>();
             
         // Any deletion sets all four flags, because deleted ids are not type-checked; added and
@@ -191,9 +197,10 @@
         var app = sender as UIApplication;
         if (app is not null)
         {
-            // Activating a view of a document with a different title closes the pane; documents
-            // are matched by title only.
-            if (app?.ActiveUIDocument.Document.Title != _modelName)
+            // Activating a view of any other document closes the pane. The documents themselves
+            // are compared, so models sharing a title are told apart and saving under a new name
+            // keeps the pane open.
+            if (!app.ActiveUIDocument.Document.Equals(_paneDocument))
             {
                 ClosePane(app);
             }
@@ -227,14 +234,26 @@
     private void ClosePane(UIApplication uiApp)
     {
         // Resets the view model and hides the pane, then removes the handlers added in
-        // ExecuteImpl; the DocumentClosing handler is removed from the active UI document's
-        // document.
+        // ExecuteImpl.
         EnergyModelGuideApplication.MainPageVM?.ResetVm();
         _dockablePane?.Hide();
+        RemoveHandlers(uiApp);
+    }
+
+    private void RemoveHandlers(UIApplication uiApp)
+    {
         uiApp.Idling -= OnIdling;
         uiApp.ViewActivated -= OnViewActivated;
-        uiApp.ActiveUIDocument.Document.DocumentClosing -= OnDocumentClosing;
         uiApp.Application.DocumentChanged -= OnDocumentChanged;
+
+        // The DocumentClosing handler sits on the document the pane was opened for, which is not
+        // the active one when the user has just switched models. A document that is already gone
+        // is only forgotten.
+        if (_paneDocument is { IsValidObject: true })
+        {
+            _paneDocument.DocumentClosing -= OnDocumentClosing;
+        }
+        _paneDocument = null;
     }
 
     private void OpenPane(UIApplication uiApp)
